When several head/end pairs are registered on one serial port, a complete frame for one pair can destroy a frame another pair is still receiving. If one pair ends at ";" and another is wrapped in "<" and ">", a read of "<1;2" followed by ">" makes the second pair report "2" instead of "1;2". A frame whose head has begun to arrive should survive until its own end arrives, within the configured buffer limit, so that the latest-frame result no longer depends on how reads are split. Frames already reported must not come back altered, and destructive dequeuing and the raw buffer text should behave as they do now.

The snapshot in EnsureFrameSnapshot looks at the same byte list once per registered pair. Each successful search gives a payload and a consume length, and the largest of those lengths decides how much is removed from the front of the list for everybody. That is right for a single pair, because its own end marker is the natural boundary. With two pairs it means that one pair's end marker decides the fate of bytes the other pair has not finished with.

The damage is quiet, because the victim does not simply miss a frame. When TryFindLatestCompleteFrame finds an end marker but no head before it, it falls back to the previous end marker or to the front of the list. If the head has been thrown away by the other pair, the tail of the frame still ends properly, so the search succeeds and returns a truncated payload as if it were good.

Take one pair with an empty head and end ";", and another with head "<" and end ">". The first read is "<1;2". The first pair finds its marker at index 2, reports "<1" and a consume length of 3, and the list shrinks to "2". When ">" arrives the list is "2>", the second pair sees no "<", starts at 0 and reports "2". Had all five bytes arrived before one snapshot, the same search would have reported "1;2". The answer depends on where the reads happened to be split.

This is reachable in normal use. The component that turns serial data into strings registers its own head and end on the active port and then polls for the latest frame, and ports are shared by COM name, so several such components with different delimiters on one port is probably an ordinary arrangement.

The simplest idea is to remove only the smallest consume length instead of the largest. That fails quickly: a pair whose frames never arrive would pin the whole list, and a pair without a head would have its text joined across everyone else's frames. The other extreme, a separate byte list per pair, would copy every received byte several times and leave open which list GetLatestString and TryDequeueFrame should read. I prefer one list, with bytes kept only while there is evidence that somebody needs them.

That evidence is a head. A pair with a head has an open frame if its head stands somewhere after its own last end marker. A pair with no head gives no such sign, since its payload starts wherever the previous boundary was, so it keeps starting at the furthest consumed position as it does today. I therefore keep two kinds of position: consumedLength, the shared boundary where the list would start today, and a searchStart on each pair, which says where that pair's own last frame ended.

FindOpenFrameStart walks backwards from the shared boundary to the pair's searchStart and stops at the last complete head. The last one is the right one to hold, because the payload is always taken after the last head before the end marker. It also keeps the cost down when two pairs share a head. With "#" and ";" beside "#" and "!", each finished "#5;" looks like an open frame to the second pair, and holding from the first head would pile up every such frame. Holding from the last keeps only the newest.

A head may itself be only partly received. If a head of several bytes contains another pair's end marker, the consumed boundary can fall inside it. The comparison therefore accepts a prefix that runs up to the end of the list, but continues backwards in case a complete head lies further back. Because the position is worked out anew in each snapshot, a prefix that turns out not to be a head is simply released and the pair starts at the shared boundary again.

Keeping bytes brings a new hazard: pairs that already consumed them must not read them again. With "xx<1;2" the headless pair reports "xx<1". The second pair needs the list from "<" onwards, so only "xx" goes. A fresh search from index 0 would then report "<1", a frame that never existed. This is why TryFindLatestCompleteFrame needs a start position, used both for its searches and for its fallback. The headless pair starts at index 3 of "<1;2", finds nothing new and keeps "xx<1".

Running the first example under the new logic, "<1;2" gives the headless pair "<1" and moves consumedLength to 3, while the second pair holds index 0 and nothing is removed. After ">" the list is "<1;2>", the second pair searches from 0, finds its marker at 4 and reports "1;2" with a consume length of 5. The headless pair searches from 3 and finds no ";", so its payload stays "<1". Nobody has an open frame any more and all five bytes go.

Any removal from the front now has to move the positions with it, so that belongs in one helper, DropFrontBytes, used by the snapshot and by EnforceBytesListLimit. The limit remains the safety net for a frame whose end never comes: the oldest bytes go first, and those are exactly the ones held past the shared boundary. Once the trim cuts off the head, the next snapshot sees no open frame and lets the rest go. Held bytes do count towards the limit, so the trimming warning can appear in a case where it would not today; with no limit configured, an abandoned head can hold bytes until its end arrives.

The other readers should notice nothing. GetLatestString decodes from consumedLength onwards, which is the text it would return now. TryDequeueFrame first drops everything below consumedLength, so it cannot hand out a frame the snapshot has already taken. That also gives up any open frame held there, which is no worse than the present behaviour for callers mixing both styles on one port. A pair registered late starts at consumedLength for the same reason, and ClearReceiveBuffer resets every position along with the payloads.

For a single pair nothing changes: its own frame end is the shared boundary, so nothing is held, and when no complete frame exists the list stays untouched. One thing still has to be checked: bytesList is protected, so a subclass could remove bytes directly. The snapshot clamps consumedLength to the list length, which keeps indexes valid, but a subclass that does this should go through ClearReceiveBuffer instead.

Tests should feed the split "<1;2" and ">" with a snapshot between them and expect "1;2", then repeat it with "xx" in front and check that the headless payload remains "xx<1". A shared-head case with "#5;" then "#6!" should report "5" and "6". A further case should let the limit cut off an open head and confirm the list drains afterwards. Finally, the raw text and a dequeue after a snapshot with an open frame should both start at the shared boundary.

@@ -5,7 +5,8 @@
  * AppendReceivedBytes, which trims the oldest bytes past maxCountOfBytesList. TryDequeueFrame
  * reads frames destructively, while TryGetLatestFrame reads a once-per-frame snapshot from
  * EnsureFrameSnapshot that records each registered protocol's newest frame and drops the bytes it
- * covered. Retain, Release and Rebind keep a binder count, and OnDestroy closes the port and
+ * covered, except those another protocol still needs for a frame whose head has arrived but whose
+ * end has not. Retain, Release and Rebind keep a binder count, and OnDestroy closes the port and
  * unregisters it.
  */
 using System;
@@ -76,7 +77,18 @@
             public string end;
             public string latestPayload;
             public bool hasLatestPayload;
-        }
+            /// <summary>
+            /// Index in bytesList just past this protocol's own last frame; an open head is looked
+            /// for from here. Never above consumedLength after a snapshot.
+            /// </summary>
+            public int searchStart;
+        }
+
+        /// <summary>
+        /// Number of bytes at the front of bytesList that snapshots have already consumed. They are
+        /// kept only because some protocol has an open frame reaching back into them.
+        /// </summary>
+        private int consumedLength;
 
         /// <summary>
         /// Holds at most one entry per head/end pair; RegisterFrameProtocol skips duplicates.
@@ -399,19 +411,21 @@
             }
 
             int excess = bytesList.Count - maxCountOfBytesList;
-            bytesList.RemoveRange(0, excess);
+            DropFrontBytes(excess);
             Debug.LogWarning($"[SerialDataPort] {portName} 接收缓冲超限，已丢弃最旧 {excess} 字节");
         }
 
         internal string GetLatestString()
         {
-            if (bytesList.Count <= 0)
+            // Bytes below consumedLength are held only for open frames, so they are left out.
+            int unreadCount = bytesList.Count - consumedLength;
+            if (unreadCount <= 0)
             {
                 return "";
             }
-            // Decodes the whole buffer without consuming it; Encoding.ASCII turns bytes above 127
+            // Decodes all unread bytes without consuming them; Encoding.ASCII turns bytes above 127
             // into '?'.
-            return Encoding.ASCII.GetString(bytesList.ToArray());
+            return Encoding.ASCII.GetString(GetRangeBytes(bytesList, consumedLength, unreadCount));
         }
 
         internal void RegisterFrameProtocol(string headStr, string endStr)
@@ -436,7 +450,9 @@
             frameProtocols.Add(new FrameProtocol
             {
                 head = headStr,
-                end = endStr
+                end = endStr,
+                // Bytes consumed before registration are not offered to the new pair.
+                searchStart = consumedLength
             });
         }
 
@@ -479,7 +495,9 @@
         /// <summary>
         /// Runs at most once per Time.frameCount and scans each protocol independently. It then
         /// consumes up to the furthest frame end found by any protocol: with end ";" and "A1;B2;x",
-        /// 6 bytes go and "x" stays for later.
+        /// 6 bytes go and "x" stays for later. Consumed bytes stay in the list while another
+        /// protocol has an open frame in them: with "<1;2" and a second pair "<" and ">", all 4
+        /// bytes stay until ">" arrives.
         /// </summary>
         private void EnsureFrameSnapshot()
         {
@@ -490,15 +508,19 @@
             }
 
             snapshotFrame = frame;
-            int maxConsumeLen = 0;
+            // Keeps the index valid even if a subclass removed bytes from the list directly.
+            consumedLength = Math.Min(consumedLength, bytesList.Count);
+            int maxConsumeLen = consumedLength;
 
             for (int i = 0; i < frameProtocols.Count; i++)
             {
                 var protocol = frameProtocols[i];
                 string payload;
                 int consumeLen;
-                if (TryFindLatestCompleteFrame(bytesList, protocol.head, protocol.end, out payload, out consumeLen))
-                {
+                int scanStart = FindOpenFrameStart(protocol);
+                if (TryFindLatestCompleteFrame(bytesList, scanStart, protocol.head, protocol.end, out payload, out consumeLen))
+                {
+                    protocol.searchStart = consumeLen;
                     protocol.hasLatestPayload = true;
                     protocol.latestPayload = payload;
                     if (consumeLen > maxConsumeLen)
@@ -508,28 +530,90 @@
                 }
             }
 
-            // When no protocol found a complete frame, the buffer is left untouched.
-            if (maxConsumeLen <= 0)
-            {
-                return;
-            }
-
-            if (maxConsumeLen < bytesList.Count)
-            {
-                bytesList.RemoveRange(0, maxConsumeLen);
-            }
-            else
-            {
-                bytesList.Clear();
+            consumedLength = maxConsumeLen;
+
+            // Only bytes that no protocol needs any more are removed. When nothing has been
+            // consumed, this is 0 and the buffer is left untouched.
+            int releaseLength = consumedLength;
+            for (int i = 0; i < frameProtocols.Count; i++)
+            {
+                releaseLength = Math.Min(releaseLength, FindOpenFrameStart(frameProtocols[i]));
+            }
+
+            DropFrontBytes(releaseLength);
+        }
+
+        /// <summary>
+        /// Index from which the protocol has to read: its last head inside the consumed bytes after
+        /// its own last frame, or consumedLength when it has no open frame there. A protocol without
+        /// a head cannot show that a frame is open, so it always gets consumedLength.
+        /// </summary>
+        private int FindOpenFrameStart(FrameProtocol protocol)
+        {
+            if (protocol.head.Length == 0)
+            {
+                return consumedLength;
+            }
+
+            byte[] headBytes = Encoding.ASCII.GetBytes(protocol.head);
+            int openStart = consumedLength;
+            for (int s = consumedLength - 1; s >= protocol.searchStart; s--)
+            {
+                // Near the end of the list only the received part of a head can be compared.
+                int compareLength = Math.Min(headBytes.Length, bytesList.Count - s);
+                bool matched = true;
+                for (int j = 0; j < compareLength; j++)
+                {
+                    if (bytesList[s + j] != headBytes[j])
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                {
+                    continue;
+                }
+
+                openStart = s;
+                // A partial head may still overlap a complete one further back, so only a complete
+                // head ends the search.
+                if (compareLength == headBytes.Length)
+                {
+                    break;
+                }
+            }
+
+            return openStart;
+        }
+
+        /// <summary>
+        /// Removes the oldest bytes and moves every stored index along with them.
+        /// </summary>
+        private void DropFrontBytes(int count)
+        {
+            count = Math.Min(count, bytesList.Count);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            bytesList.RemoveRange(0, count);
+            consumedLength = Math.Max(0, consumedLength - count);
+            for (int i = 0; i < frameProtocols.Count; i++)
+            {
+                frameProtocols[i].searchStart = Math.Max(0, frameProtocols[i].searchStart - count);
             }
         }
 
         /// <summary>
         /// Takes the last end marker, then starts the payload after the last head before it, or
-        /// after the previous end marker, or at 0. With data "#12;#34;", head "#" and end ";",
-        /// endIndex is 7, consumeLen is 8 and the payload is "34".
-        /// </summary>
-        private static bool TryFindLatestCompleteFrame(List<byte> data, string headStr, string endStr, out string payload, out int consumeLen)
+        /// after the previous end marker, or at start; bytes before start are ignored. With data
+        /// "#12;#34;", start 0, head "#" and end ";", endIndex is 7, consumeLen is 8 and the payload
+        /// is "34". consumeLen counts from the front of data, not from start.
+        /// </summary>
+        private static bool TryFindLatestCompleteFrame(List<byte> data, int start, string headStr, string endStr, out string payload, out int consumeLen)
         {
             payload = null;
             consumeLen = 0;
@@ -539,7 +623,7 @@
             }
 
             byte[] endBytes = Encoding.ASCII.GetBytes(endStr);
-            int endIndex = LastIndexOfSequence(data, endBytes, 0, data.Count);
+            int endIndex = LastIndexOfSequence(data, endBytes, start, data.Count);
             if (endIndex < 0)
             {
                 return false;
@@ -552,13 +636,13 @@
             {
                 // Without a head, the payload runs from the previous end marker: "ab;cd;" with ";"
                 // gives "cd".
-                int prevEnd = LastIndexOfSequence(data, endBytes, 0, endIndex);
-                payloadStart = prevEnd < 0 ? 0 : prevEnd + endBytes.Length;
+                int prevEnd = LastIndexOfSequence(data, endBytes, start, endIndex);
+                payloadStart = prevEnd < 0 ? start : prevEnd + endBytes.Length;
             }
             else
             {
                 byte[] headBytes = Encoding.ASCII.GetBytes(headStr);
-                int headIndex = LastIndexOfSequence(data, headBytes, 0, endIndex);
+                int headIndex = LastIndexOfSequence(data, headBytes, start, endIndex);
                 // The head must finish at or before the end marker; otherwise the previous end
                 // marker is used as the boundary.
                 if (headIndex >= 0 && headIndex + headBytes.Length <= endIndex)
@@ -567,8 +651,8 @@
                 }
                 else
                 {
-                    int prevEnd = LastIndexOfSequence(data, endBytes, 0, endIndex);
-                    payloadStart = prevEnd < 0 ? 0 : prevEnd + endBytes.Length;
+                    int prevEnd = LastIndexOfSequence(data, endBytes, start, endIndex);
+                    payloadStart = prevEnd < 0 ? start : prevEnd + endBytes.Length;
                 }
             }
 
@@ -584,6 +668,9 @@
         internal bool TryDequeueFrame(string headStr, string endStr, out string payload)
         {
             payload = null;
+            // Bytes a snapshot has consumed are never dequeued again, even if they were being held
+            // for an open frame. All stored indexes are 0 after this.
+            DropFrontBytes(consumedLength);
             if (bytesList.Count == 0)
             {
                 return false;
@@ -759,10 +846,12 @@
             // payloads stops frames from an earlier session being returned.
             bytesList.Clear();
             snapshotFrame = -1;
+            consumedLength = 0;
             for (int i = 0; i < frameProtocols.Count; i++)
             {
                 frameProtocols[i].hasLatestPayload = false;
                 frameProtocols[i].latestPayload = null;
+                frameProtocols[i].searchStart = 0;
             }
         }
 
